UnitPairUI exposes every per-unit operation twice: once for the main unit and once for the sub unit. The two versions differ only in which child UI they touch. A result screen that animates a pair must repeat each step twice, and there is no way to pick a unit by its position in the pair.

I'd like each of these operations to take the position of the unit as a parameter: setting up a unit, playing its level-up action, and playing its level-up effect. The existing main/sub methods and properties must keep working exactly as today.

Two doc comments need fixing. Both effect methods are documented as the plain level-up, which makes them look the same as the action methods.

UnitPairUI is a thin coordinator over two UnitUI children, mainUnitUI and subUnitUI, plus a FriendlyUI. Each public per-unit method comes in a pair. SetMainUnit and SetSubUnit both forward dto, current and sections to UnitUI.SetUnit. MainLvupAction and SubLvupAction both call UnitUI.LvupAction. MainLvupEffect and SubLvupEffect both call UnitUI.LvupEffect. Within each pair the bodies are the same except for the field they dereference. The pair is really one operation with a hard-coded choice of unit.

That hard-coding moves outward to callers. The result view probably holds an array of these pairs, its UnitPairs, and drives them from result data. Any code that treats the two units alike has to branch or write the call twice, once with Main in the name and once with Sub. The per-pair comments are duplicated as well, with small drift between them. MainLvupAction explains the spine precondition in full, while SubLvupAction only points back at it. The summaries for MainLvupEffect and SubLvupEffect say "メインユニットのレベルアップ" and "サブユニットのレベルアップ", the same wording as the action methods, so the doc comments alone don't show which method only plays an effect.

I want the choice of unit to be a value rather than part of the method name. I'll add a small enum nested in the class, UnitSlot with Main and Sub, and a private GetUnitUI that maps a slot to the matching serialized field. On top of that go three slot-taking public methods: SetUnit, LvupAction and LvupEffect. Each holds the single real body. The six existing methods stay public with their current signatures and become one-line delegations, for example SetMainUnit calls SetUnit(UnitSlot.Main, dto, current, sections). The comments that explain behaviour move to the single body, so the precondition about the spine unit is written once.

I nest the enum inside UnitPairUI rather than placing it in the namespace. It only has meaning relative to a pair, and a namespace-level name like UnitSlot could collide with something else under Jallalio.Quest.Result. Callers write UnitPairUI.UnitSlot.Main. Given the existing Result.UI.UnitPairUI qualification in the view, that reads naturally.

For the mapping I use a switch with a default that throws ArgumentOutOfRangeException, instead of a ternary like slot == UnitSlot.Main ? mainUnitUI : subUnitUI. A ternary would silently send any out-of-range value, such as (UnitSlot)2 produced by a cast from data, to the sub unit. That would animate the wrong character without any sign of a problem. The exception carries the parameter name and the bad value, which is enough to find the faulty caller. This needs using System, which I add at the top. Text stays unambiguous because importing System brings in its types but not the System.Text namespace as a simple name.

I considered also routing the properties GaugeMainUnit, GaugeSubUnit, TxtMainUnitLv and TxtSubUnitLv through GetUnitUI, with slot-taking accessors next to them. Those properties are already one-line pass-throughs documented as read fresh on each access. Adding slot accessors for them would grow the public surface beyond what the task asks for. I leave the properties region alone. If a caller later needs the gauge by slot, that can follow the same pattern.

I also considered an array of UnitUI indexed by slot. That would mean changing the serialized fields, and the prefab references to mainUnitUI and subUnitUI would be lost in the inspector. Keeping the two SerializeFields and mapping in code avoids any change to saved scene or prefab data.

Behaviour for today's callers is unchanged. SetMainUnit(dto, 5, sections) currently calls mainUnitUI.SetUnit(dto, 5, sections). Under the new code it calls SetUnit(UnitSlot.Main, dto, 5, sections), which resolves GetUnitUI(UnitSlot.Main) to mainUnitUI and makes the same call with the same arguments. SubLvupEffect() currently calls subUnitUI.LvupEffect(). It will call LvupEffect(UnitSlot.Sub), which resolves to subUnitUI and calls LvupEffect() on it. The switch adds no side effects, and the order of calls is the same. A new caller can write LvupAction(slot) inside a loop over both enum values and get the main action followed by the sub action, matching two explicit calls.

The precondition comment needs care so it stays true. Today it says SetMainUnit must run first because the spine unit is created there. In the shared body it becomes: SetUnit for the same slot, or SetMainUnit / SetSubUnit, must run first. Nothing else about ordering changes. Calling LvupAction for a slot that was never set up behaves exactly as calling MainLvupAction before SetMainUnit does today, whatever UnitUI does in that case.

I fix the two effect summaries to say level-up effect, "レベルアップエフェクト", so they are no longer confused with the action summaries. The comment "Plays the effect only; gauge and level text are unchanged" moves to LvupEffect(slot) word for word, because the behaviour it describes is unchanged. The friendly side, InitFriendlyGauge and the friendly properties, is not per-unit and is left alone.

A test should pin down three things. Each slot value reaches the matching child: SetUnit(UnitSlot.Main, …) must reach mainUnitUI and never subUnitUI, and the reverse for Sub. Each of the six old methods gives the same call on the same child as before. An undefined slot value passed to any of the three new methods throws ArgumentOutOfRangeException and touches neither child. The last case is the one a ternary would have failed silently.

@@ -1,3 +1,4 @@
+using System;
 using Jallalio.Quest.Result.DTO;
 using Jallalio.UI.Parts;
 using Jallalio.Home.UnitSettings;
@@ -12,6 +13,19 @@
     /// </summary>
     public class UnitPairUI : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// ペア内のユニットの位置
+        /// </summary>
+        public enum UnitSlot
+        {
+            Main,
+            Sub,
+        }
+
+        #endregion Types
+
         #region SerializeFields
 
         [SerializeField]
@@ -46,12 +60,20 @@
         #region Public Methods
 
         /// <summary>
+        /// ユニットを設定する
+        /// </summary>
+        public void SetUnit( UnitSlot slot, UnitDTO dto, int current, int[] sections )
+        {
+            // current and sections go straight to that unit's gauge.
+            GetUnitUI(slot).SetUnit(dto, current, sections);
+        }
+
+        /// <summary>
         /// ユニットを設定する(メイン)
         /// </summary>
         public void SetMainUnit( UnitDTO dto, int current, int[] sections)
         {
-            // current and sections go straight to that unit's gauge.
-            mainUnitUI.SetUnit(dto, current, sections);
+            SetUnit(UnitSlot.Main, dto, current, sections);
         }
 
         /// <summary>
@@ -59,7 +81,17 @@
         /// </summary>
         public void SetSubUnit( UnitDTO dto, int current, int[] sections )
         {
-            subUnitUI.SetUnit(dto, current, sections);
+            SetUnit(UnitSlot.Sub, dto, current, sections);
+        }
+
+        /// <summary>
+        /// ユニットのレベルアップ
+        /// </summary>
+        public void LvupAction( UnitSlot slot )
+        {
+            // Plays the win animation. SetUnit for the same slot (or SetMainUnit / SetSubUnit)
+            // must run first, because the spine unit is created there.
+            GetUnitUI(slot).LvupAction();
         }
 
         /// <summary>
@@ -67,9 +99,7 @@
         /// </summary>
         public void MainLvupAction()
         {
-            // Plays the win animation. SetMainUnit must run first, because the spine unit is
-            // created there.
-            mainUnitUI.LvupAction();
+            LvupAction(UnitSlot.Main);
         }
 
         /// <summary>
@@ -77,25 +107,32 @@
         /// </summary>
         public void SubLvupAction()
         {
-            // Same precondition as the main unit: SetSubUnit must run first.
-            subUnitUI.LvupAction();
+            LvupAction(UnitSlot.Sub);
         }
 
         /// <summary>
-        /// メインユニットのレベルアップ
+        /// ユニットのレベルアップエフェクト
+        /// </summary>
+        public void LvupEffect( UnitSlot slot )
+        {
+            // Plays the effect only; gauge and level text are unchanged.
+            GetUnitUI(slot).LvupEffect();
+        }
+
+        /// <summary>
+        /// メインユニットのレベルアップエフェクト
         /// </summary>
         public void MainLvupEffect()
         {
-            // Plays the effect only; gauge and level text are unchanged.
-            mainUnitUI.LvupEffect();
+            LvupEffect(UnitSlot.Main);
         }
 
         /// <summary>
-        /// サブユニットのレベルアップ
+        /// サブユニットのレベルアップエフェクト
         /// </summary>
         public void SubLvupEffect()
         {
-            subUnitUI.LvupEffect();
+            LvupEffect(UnitSlot.Sub);
         }
 
         /// <summary>
@@ -109,5 +146,26 @@
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// 位置に対応するユニットUI
+        /// </summary>
+        UnitUI GetUnitUI( UnitSlot slot )
+        {
+            switch (slot)
+            {
+                case UnitSlot.Main:
+                    return mainUnitUI;
+                case UnitSlot.Sub:
+                    return subUnitUI;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, null);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
